A client deciding whether to show the logon screen has to ask three separate questions: whether a token is needed, whether its token is valid, and whether logon is required. That costs three round trips, and a token that expires in between gives answers that contradict each other.

Add a POST action at api/credentials/tokenstatus, open to anonymous callers like those three, that takes the X-Credentials token and returns TokenRequired, TokenValid and LogOnRequired together, always consistent with one another. The existing actions must keep their routes and answers, and all of them should follow the same rules as the new one.

The controller answers the logon question in pieces. NeedsToken says whether the CredentialTokenTimeoutMinutes app setting exists, IsTokenValid says what CredentialsHelper thinks of the caller's token, and IsLogOnRequired combines the two. Each piece is fine on its own, but a client that wants the whole picture, for example to tell "no token needed" apart from "token still good", has to make several requests and assemble the result itself.

The assembly is where it goes wrong. Each request that checks the token looks at it at its own moment. A token can be valid when IsTokenValid runs and expired when IsLogOnRequired runs a moment later, so the client holds a true validity next to a true logon requirement. Neither answer is wrong for its own instant, yet together they describe a state the rules do not allow. No care on the client side fixes that, because the two facts come from two different checks.

What I want is one action that reads the setting once, checks the token once and derives the third answer from those two values. LogOnRequired is then simply required and not valid, computed from the locals that fill the other two fields. Whatever CredentialsHelper says at that moment, the three fields cannot disagree within a response.

I considered having the new action call the existing ones and unwrap their results, but they return IHttpActionResult, so I would be casting result objects to get at booleans. I also considered widening what IsLogOnRequired returns. That breaks every client that reads a bare boolean from it today, so a separate route is the compatible choice. The existing three stay useful to clients that only need one fact.

The present code also warns about its own weak spot. The comment in NeedsToken says that CredentialsRequired uses the same test and that the two must change together. A third action that reports the same fact makes that promise harder to keep, so this is the right time to make it structural. NeedsToken can return CredentialsRequired() directly, and the warning disappears because there is only one test left. The remark that an empty value still counts as present belongs beside that test, so I move it there.

The setting itself is read by key in three places: NeedsToken, CredentialsRequired and AuthenticateCredentials. I put the read in a small private TokenTimeoutSetting method. AuthenticateCredentials still hands the raw string, or null when the key is absent, to the helper, so nothing changes in how the timeout is interpreted. I deliberately do not parse it or include it in the status response: parsing is left to CredentialsHelper, and a second reading of the same text here could drift from that one.

Token validity gets the same treatment. IsTokenValid copies AuthorizationToken into a local and passes it on, while IsLogOnRequired passes it directly. A private CurrentTokenIsValid method gives both of them and the new action a single way to ask. It returns bool, which should match the helper, since IsLogOnRequired already negates the result. The token still travels unchanged, so a missing or malformed one is judged where it is judged now.

One case needs a decision: what TokenValid should say when the setting is absent. IsLogOnRequired returns false early there and never consults the helper, whereas IsTokenValid consults it regardless of the setting. I let the status action follow IsTokenValid, so TokenValid always means the same as the answer from istokenvalid. Forcing it to true or false when no token is needed would invent a second meaning for the word. LogOnRequired is false in that case either way, and I keep the early return in IsLogOnRequired so that it still skips the helper.

Take the setting present with the value "30" and a token the helper rejects. Today NeedsToken gives true, IsTokenValid gives false and IsLogOnRequired gives true, over three requests. Afterwards those three give the same answers, and one call to tokenstatus gives TokenRequired true, TokenValid false and LogOnRequired true. If the helper accepts the token, the single response is true, true and false.

Now take the setting absent with the same rejected token. Today NeedsToken gives false and IsLogOnRequired gives false without looking at the token. The new response is TokenRequired false, TokenValid false and LogOnRequired false. That is the combination a client should read as "carry on without a logon", and the comment on the LogOnRequired property says that a missing requirement outweighs an invalid token.

The response needs a type, and I declare it next to the controller because it serves only this action. Its three properties have ordinary public setters instead of a computed getter for LogOnRequired. A read-only property can be dropped by some serializers, notably the data contract one that Web API uses for XML, and then a client would silently miss the field it cares about most. How the property names are cased in JSON probably depends on the formatter configured for the service, which is worth checking when the client side is written.

The action uses POST and the X-Credentials header, so it documents its input the way the token actions already do, and it allows anonymous access because its whole purpose is to be asked before a logon. It reveals only what those anonymous actions already reveal. The header comment at the top counts the actions and how many are anonymous, so it has to move from four of six to five of seven. One thing to confirm is whether the helper's validity check has a side effect such as extending a token's life; if it does, the status call has it once, just as a call to istokenvalid does.

Tests should cover the four combinations of setting present or absent and token valid or invalid. For each one they should assert all three fields and also compare them with what NeedsToken, IsTokenValid and IsLogOnRequired return for the same state, since that agreement is the real promise. One more case with the key present but empty should show TokenRequired true, and a check that AuthenticateCredentials still receives null when the key is absent guards the shared read of the setting.

@@ -3,7 +3,8 @@
  * exchanges credentials for a token and clears a SQL Server token, passing the token work to
  * CredentialsHelper. Whether credentials are required depends only on whether the
  * CredentialTokenTimeoutMinutes app setting exists. That same value is passed as the timeout when
- * authenticating. Four of the six actions allow anonymous access; IdentifyToken and
+ * authenticating. TokenStatus gives the answers about the current token in one response. Five of
+ * the seven actions allow anonymous access; IdentifyToken and
  * clearSqlServerToken do not, and the latter also needs a permission.
  */
 namespace VelreLor.Mobile.WebAPI.Controllers
@@ -14,6 +15,27 @@
     using System.Configuration;
     using System.Web.Http;
     using System.Web.Http.Description;
+
+    /// <summary>
+    /// What a client needs to know to decide on a logon, all taken from one check of the token.
+    /// </summary>
+    public class CredentialsTokenStatus
+    {
+        /// <summary>
+        /// Whether the service requires a token; the same answer as needstoken.
+        /// </summary>
+        public bool TokenRequired { get; set; }
+
+        /// <summary>
+        /// Whether the current token is valid, even if none is required; as in istokenvalid.
+        /// </summary>
+        public bool TokenValid { get; set; }
+
+        /// <summary>
+        /// Whether the user must log on; false whenever no token is required, valid or not.
+        /// </summary>
+        public bool LogOnRequired { get; set; }
+    }
 
     [RoutePrefix("api/credentials")]
     public class CredentialsController : BaseApiController
@@ -29,9 +51,7 @@
         [SwaggerElement]
         public IHttpActionResult NeedsToken()
         {
-            // Only presence is tested, so a key set to an empty string still counts as needing a
-            // token; CredentialsRequired uses the same test, and the two must change together.
-            return Ok(ConfigurationManager.AppSettings["CredentialTokenTimeoutMinutes"] != null);
+            return Ok(CredentialsRequired());
         }
 
         /// <summary>
@@ -45,10 +65,7 @@
         [SwaggerElement("X-Credentials", true, "header", "string", "The user credentials token.")]
         public IHttpActionResult IsTokenValid()
         {
-            // The token goes to CredentialsHelper unchanged, so a missing or malformed token is
-            // judged there.
-            var guid = AuthorizationToken;
-            return Ok(CredentialsHelper.IsTokenValid(guid));
+            return Ok(CurrentTokenIsValid());
         }
 
         /// <summary>
@@ -66,7 +83,31 @@
             // is required exactly when the current token is not valid. For example, with the
             // setting present and an invalid token the result is true.
             if (!CredentialsRequired()) return Ok(false);
-            return Ok(!CredentialsHelper.IsTokenValid(AuthorizationToken));
+            return Ok(!CurrentTokenIsValid());
+        }
+
+        /// <summary>
+        /// Returns whether a token is required, whether the current one is valid and whether the
+        /// user must log on, in a single response
+        /// </summary>
+        [HttpPost]
+        [APIGroup("Common - Application Access")]
+        [Route("tokenstatus")]
+        [ResponseType(typeof(CredentialsTokenStatus))]
+        [AllowAnonymous]
+        [SwaggerElement("X-Credentials", true, "header", "string", "The user credentials token.")]
+        public IHttpActionResult TokenStatus()
+        {
+            // The token is checked once and the logon answer is derived from that result, so a
+            // token expiring meanwhile cannot make the three values contradict each other.
+            var required = CredentialsRequired();
+            var valid = CurrentTokenIsValid();
+            return Ok(new CredentialsTokenStatus
+            {
+                TokenRequired = required,
+                TokenValid = valid,
+                LogOnRequired = required && !valid
+            });
         }
 
         /// <summary>
@@ -82,7 +123,7 @@
         {
             // The timeout is passed as the raw setting string and is null when the key is absent;
             // parsing and the null case are left to CredentialsHelper.
-            var timeout = ConfigurationManager.AppSettings["CredentialTokenTimeoutMinutes"];
+            var timeout = TokenTimeoutSetting();
             return Ok(CredentialsHelper.AuthenticateCredentials(credentials, timeout));
         }
 
@@ -116,14 +157,30 @@
         }
 
         /// <summary>
-        /// Returns true exactly when the CredentialTokenTimeoutMinutes key exists, so
-        /// IsLogOnRequired and NeedsToken agree on when tokens matter.
+        /// Returns true exactly when the CredentialTokenTimeoutMinutes key exists, so NeedsToken,
+        /// IsLogOnRequired and TokenStatus agree on when tokens matter. Only presence is tested: a
+        /// key set to an empty string still counts as needing a token.
         /// </summary>
         private bool CredentialsRequired()
         {
-            if (ConfigurationManager.AppSettings["CredentialTokenTimeoutMinutes"] != null)
-                return true;
-            return false;
+            return TokenTimeoutSetting() != null;
+        }
+
+        /// <summary>
+        /// Returns the raw timeout setting, or null when the key is absent.
+        /// </summary>
+        private string TokenTimeoutSetting()
+        {
+            return ConfigurationManager.AppSettings["CredentialTokenTimeoutMinutes"];
+        }
+
+        /// <summary>
+        /// Returns whether the caller's token is valid. The token goes to CredentialsHelper
+        /// unchanged, so a missing or malformed token is judged there.
+        /// </summary>
+        private bool CurrentTokenIsValid()
+        {
+            return CredentialsHelper.IsTokenValid(AuthorizationToken);
         }
     }
 }
